The in-app popup action tests give every action id twice: once to choose the controller and again inside the action's own values. Nothing ties the two together, so a typo would hand one action's values to another action's controller without any complaint. The play-now cases also repeat the same unpacking of the table, and the default-value case never checks that the result really is a play-now result. Each case should state its id once and list only the values that matter to it, and every play-now case should check the result type. All existing checks must stay.

Run takes an action id and a ready-made action map. It uses the id to look up the controller name through the mapping and then passes the map to setupAction. The map is built by Action, which reads alternating keys and values, and the id is just another pair in that list. So the play-now case writes "5" as Run's first argument and "id", "5" as the first pair of the map, and the social center case does the same with "16".

Those two ids are meant to be the same thing, but the helpers treat them as unrelated inputs. If someone copies a case and changes only one of them, for example Run("16", Action("id", "5")), it compiles. It resolves the controller registered as "Open Social Center" and hands it an action that claims id "5". Nothing in Run compares the two, so the case exercises a combination the class summary does not describe, since there the id in the action is what names the controller.

The second repetition is in the play-now cases. Both want a TableToPlay and both cast the result's data to get it. The first case checks ServerPopupResultType.PLAY_NOW before casting, while the default-value case casts straight from Run(...).data and never looks at the type. If the action without a minBuyIn ended with a different result type but still carried a table, that case would pass. That is a gap that comes from the copying, so removing the copy is a good moment to close it.

For the id, I let Run take the id followed by the remaining keys and values, and have it build the map itself from that same id. Action gets the id as its first parameter and stores it under "id" before it walks the pairs. After that a test has no separate place to write a second id in the normal way of calling. Someone could still pass an explicit "id" pair among the values and it would probably override the first one, since it is set later, but that has to be done on purpose, and I see no reason to guard against it in a private test helper.

The alternative the code suggests is to keep the map as Run's argument and read the id back out of it. That would also state the id once, but it means pulling an object out of the map and casting it to a string before the mapping can use it, and the tests would still have to spell out "id" each time. Passing the id first and deriving the map is simpler and leaves the calls shorter. Since the map is still needed only for setupAction, building it right there keeps Run's sequence as it is: the mapping assertion comes first, then the controller is resolved, then set up, then added to the lobby.

For the table, I add PlayNowTable, which runs the play-now action with the given values, asserts the result type with the same Assert.Same as today, and returns the data cast to TableToPlay. The first test loses its own type assertion only because the helper makes it on its behalf, so no check is lost. The default-value test gains that assertion. I do not extend this to the social center action: only one case uses it, and it reads its data through Runtime.toInt rather than a cast, so a shared helper for both would need more parameters than it saves.

The ids also get names, PlayNowId for "5" and OpenSocialCenterId for "16". The comment over the registrations currently refers to the ids "5" and "16" used below, and with constants it can point at names instead. I am tempted to register the controllers under mapping.getInAppName(PlayNowId) so that the names are not written out either, but that would weaken the tests. Today "Play now" and "Open Social Center" are literals that must match what the mapping returns, so a changed name in the mapping makes the resolve step fail. Deriving them would hide that, so the literals stay.

Taking the first play-now case with values, the present call puts id "5", gameMode "ph" and minBuyIn "1000" in the map and resolves "Play now". The new call is PlayNowTable("gameMode", "ph", "minBuyIn", "1000"), which yields the same three entries in the same order and the same controller name, and the assertions on "ph" and 1000d still follow. With the default case the map holds id "5" and gameMode "ph" both before and after, and 0d is still expected, now after the type has been checked.

The social center case is the edge for the pairs, because it has no values besides its id. Run(OpenSocialCenterId) passes an empty array, the loop in Action does not run at all, and the map ends up with the single entry id "16", exactly what Action("id", "16") gives now. An odd number of keys and values still indexes past the end on the last key, so I keep that warning in the summary but word it so that the id is clearly not part of the count.

These are the tests themselves, so what they pin down is the thing to protect: completion within addController, the two result types, the table's mode and buy-in, and the two defaults of 0. All of those assertions remain with the same expected values. The one new demand is PLAY_NOW in the default case, which I expect to hold because the same controller is resolved there as in the first case, though it still has to be confirmed by running it. The opening comment of the file also describes how Run supplies the values and how results are read, so I bring it in line with the helpers.

@@ -1,10 +1,11 @@
 /*
  * Runs in-app popup actions through the real server popup mapping and a controller factory built
  * on an Autofac container. Run turns an action id into a controller name through the mapping,
- * resolves the controller by that name and gives it the action values. It then adds the controller
- * to a started lobby controller. Run asserts the result is already complete once the controller is
- * added, so the actions under test must finish during that call. The tests then read the result
- * type and its data.
+ * resolves the controller by that name and gives it an action holding that same id and the test's
+ * values. It then adds the controller to a started lobby controller. Run asserts the result is
+ * already complete once the controller is added, so the actions under test must finish during that
+ * call. PlayNowTable checks the result type of a play now action and hands back its table; the
+ * social center case reads the result type and data itself.
  */
 using Autofac;
 using Xunit;
@@ -24,24 +25,30 @@
     /// </summary>
     public class InAppActionTests
     {
+        // The ids by which the server popup mapping knows the two actions under test.
+        private const string PlayNowId = "5";
+        private const string OpenSocialCenterId = "16";
+
         private static ControllerFactory Factory()
         {
             var builder = new ContainerBuilder();
             builder.RegisterType<ControllerFactory>();
-            // These registration names must equal what mapping.getInAppName returns for the ids
-            // "5" and "16" used below.
+            // These registration names must equal what mapping.getInAppName returns for PlayNowId
+            // and OpenSocialCenterId. They stay literal so that a changed name is noticed.
             builder.RegisterType<global::lorvinor.serverpopup.inapp.PlayNowInAppController>().Named<InAppActionController>("Play now");
             builder.RegisterType<global::lorvinor.serverpopup.inapp.OpenSocialCenterInAppController>().Named<InAppActionController>("Open Social Center");
             return builder.Build().Resolve<ControllerFactory>();
         }
 
         /// <summary>
-        /// Reads alternating keys and values; for example ("id","5","gameMode","ph") gives id→"5"
-        /// and gameMode→"ph". An odd count would index past the end on the last key.
+        /// Stores the id under "id", then reads alternating keys and values; for example
+        /// ("5","gameMode","ph") gives id→"5" and gameMode→"ph". An odd count of keys and values
+        /// after the id would index past the end on the last key.
         /// </summary>
-        private static global::haxe.ds.StringMap<object> Action(params string[] pairs)
+        private static global::haxe.ds.StringMap<object> Action(string actionId, params string[] pairs)
         {
             var action = new global::haxe.ds.StringMap<object>();
+            action.@set("id", actionId);
             for (int i = 0; i < pairs.Length; i += 2)
             {
                 action.@set(pairs[i], pairs[i + 1]);
@@ -49,12 +56,16 @@
             return action;
         }
 
-        private static global::lorvinor.serverpopup.ServerPopupResult Run(string actionId, global::haxe.ds.StringMap<object> action)
+        /// <summary>
+        /// Runs the action with the given id. The id both picks the controller and goes into the
+        /// action; values holds the action's other keys and values, alternating as for Action.
+        /// </summary>
+        private static global::lorvinor.serverpopup.ServerPopupResult Run(string actionId, params string[] values)
         {
             var mapping = new ServerPopupMapping();
             Assert.True(mapping.hasInAppActionMapping(actionId));
             InAppActionController controller = Factory().createExNamed<InAppActionController>(typeof(InAppActionController), mapping.getInAppName(actionId), null).build();
-            controller.setupAction(action);
+            controller.setupAction(Action(actionId, values));
             var lobby = new global::sydenor.common.controllers.infra.ControllerBase();
             lobby.start();
             lobby.addController(controller);
@@ -64,13 +75,22 @@
             return controller.get_result().get_result().value;
         }
 
+        /// <summary>
+        /// Runs the play now action with the given keys and values, checks that it ends with a
+        /// play now result and returns the table asked for.
+        /// </summary>
+        private static TableToPlay PlayNowTable(params string[] values)
+        {
+            var result = Run(PlayNowId, values);
+            Assert.Same(ServerPopupResultType.PLAY_NOW, result.type);
+            return (TableToPlay) result.data;
+        }
+
         [Fact]
         public void Play_now_asks_the_lobby_for_a_table_of_the_mode_and_buy_in_given()
         {
-            var result = Run("5", Action("id", "5", "gameMode", "ph", "minBuyIn", "1000"));
+            var table = PlayNowTable("gameMode", "ph", "minBuyIn", "1000");
 
-            Assert.Same(ServerPopupResultType.PLAY_NOW, result.type);
-            var table = (TableToPlay) result.data;
             Assert.Equal("ph", table.gameMode);
             // The action's "1000" string arrives in the table data as the number 1000.
             Assert.Equal(1000d, table.minBuyIn);
@@ -79,11 +99,11 @@
         [Fact]
         public void An_action_without_a_value_gets_its_default()
         {
-            var table = (TableToPlay) Run("5", Action("id", "5", "gameMode", "ph")).data;
+            var table = PlayNowTable("gameMode", "ph");
             // When no minBuyIn value is given, it comes back as 0.
             Assert.Equal(0d, table.minBuyIn);
 
-            var socialCenter = Run("16", Action("id", "16"));
+            var socialCenter = Run(OpenSocialCenterId);
             Assert.Same(ServerPopupResultType.OPEN_SOCIAL_CENTER, socialCenter.type);
             // The social center action with no values yields data that converts to 0.
             Assert.Equal(0, global::haxe.lang.Runtime.toInt(socialCenter.data));
